When a step passed to Show throws while it runs inside a dialog that an earlier step opened, the test hangs instead of failing. The harness only closes the outer window, so the inner dialog waits for a user forever. The failure should surface as the test's exception.

Show chains one-shot timers. Before each step runs, the tick schedules the next timer, so a step that opens a modal dialog and blocks leaves the following steps to run in that dialog's loop. The counter running tracks how many steps are on the stack. When a step throws, the catch stores the exception in failure and sets next to steps.Length. After running--, the window is closed only when running is 0. Take a step that throws inside a nested dialog, for example after a step that clicks btnApply. Today running drops from 2 to 1, nothing is closed, and the already pending timer fires in the dialog and returns early. The dialog then stays open, the outer step stays blocked in its ShowDialog, and form.ShowDialog never returns. The captured exception is never rethrown. The test hangs.

Waiting for the outer form does not help, so the fix has to close the dialog the outer step waits in. When failure is set and running is still above 0, I look for the innermost shown modal window other than form whose DialogResult is still None. That is the last such entry of Application.OpenForms, which probably keeps the order in which windows opened. Setting its DialogResult to Abort ends its modal loop. As the Show comment says, Mono ends a modal loop only after a dispatched message. So I call schedule() once more. Its tick finds next past the end and returns, and that is enough to end the loop.

Unwinding then works level by level. The blocked step resumes, and its tick decrements running. If it is still nested, the same check closes the next dialog out. At level 0 the existing check closes form with Abort. The resumed outer step may throw in its turn, for instance an assertion about the dialog it waited in. Today that later exception would overwrite failure, so I keep the first one, as the comment already promises. I also state the new behaviour in the Show summary.

A test for this would throw from a second step that runs inside a dialog opened by the first. It should pin down that Show rethrows that exception rather than hanging. Passing runs are unaffected because nothing changes unless failure is set.

@@ -49,7 +49,8 @@
         /// after a dispatched message). A step that opens a dialog leaves the next steps to run in
         /// it (each tick has a timer of its own: Mono does not fire a timer whose Tick is still
         /// running); a step that answers false is tried again. The window the steps leave open is
-        /// closed. Returns how it closed.
+        /// closed. When a step throws, the dialogs the steps still wait in are closed with Abort,
+        /// innermost first, and the first exception is rethrown. Returns how it closed.
         /// </summary>
         internal static DialogResult Show(ControllableForm form, params Func<bool>[] steps)
         {
@@ -89,11 +90,25 @@
                     catch (Exception ex)
                     {
                         // The first exception stops all further steps; it is rethrown once
-                        // ShowDialog returns.
-                        failure = ex;
+                        // ShowDialog returns. A later one, from a step that waited in a dialog
+                        // closed because of it, does not replace it.
+                        if (failure == null)
+                            failure = ex;
                         next = steps.Length;
                     }
                     running--;
+                    // After a failure, the dialog a step still waits in is closed, so that step
+                    // returns instead of waiting for a user. One more timer gives Mono the message
+                    // it needs to end that modal loop.
+                    if (failure != null && running > 0)
+                    {
+                        Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(open => open != form && open.Visible && open.Modal && open.DialogResult == DialogResult.None);
+                        if (dialog != null)
+                        {
+                            dialog.DialogResult = DialogResult.Abort;
+                            schedule();
+                        }
+                    }
                     // Only the outermost level closes the window: no step may be running, all
                     // steps must have run, and the window must not have closed on its own. Abort
                     // tells a test that the harness closed it, not its own steps.
